The services and drivers collector only reports boot, system and automatic-start entries. Demand-start services and drivers, and disabled ones, are silently dropped. That leaves a blind spot: a driver registered for demand start, or an entry someone disabled, is just as interesting during an investigation, but there is no way to ask for it today. Add opt-in options to also report demand-start and disabled entries. Disabled entries should be marked as not enabled. With the options left off, the output must stay exactly as it is now, including for the existing application registration.

Right now the loop reads `Start` as a DWORD, falling back to -1, and keeps an entry only when `start is < 0 or > 2` is false. Only the values 0, 1 and 2 survive. The comment beside the check says so plainly: demand-start (3) and disabled (4) are dropped. Because only those values get through, the artifact can safely hard-code `Enabled = true` with the note "Start < 4 means not disabled". The problem is not a bug in that logic. The collector simply offers no way to see the other two start types, even though demand-start kernel drivers are a common place for unwanted code to sit.

The application registers the collector through `AddSingleton<IArtifactCollector, ServicesDriversCollector>()`. The container builds it with the parameterless constructor, so any option I add must default to today's behaviour without changing how the type is constructed. A constructor with boolean parameters would work with default values. Still, it couples the container's constructor selection to parameters it cannot resolve, which is fragile. Two init-only properties, `IncludeDemandStart` and `IncludeDisabled`, both defaulting to false, fit better. The container keeps using the implicit constructor. A caller who wants more, such as a command-line front end or a test, can write `new ServicesDriversCollector { IncludeDemandStart = true }`.

I keep the two options independent rather than using a single "maximum start value" threshold. Someone may want disabled entries, which might have been turned off as a cleanup step, without the much larger set of demand-start services. A threshold would force demand-start in whenever disabled is requested. So the filter becomes three checks. First, anything outside 0 to 4 is still skipped. That covers a missing or non-DWORD `Start` (-1) and any unexpected larger value, so those are treated exactly as now. Then 3 is skipped unless `IncludeDemandStart` is set, and 4 is skipped unless `IncludeDisabled` is set. The comment above the check needs rewriting to describe this. The earlier comment about a missing `Start` failing "the range check below" stays true, because the 0 to 4 range check still rejects -1.

The hard-coded `Enabled = true` becomes false once disabled entries can pass. It becomes `start != 4`, and its trailing comment changes to match. For every entry that passes today, `start` is 0, 1 or 2, so `Enabled` stays true and the default output is unchanged field for field. The file header comment also says the collector yields one artifact "for each boot, system or automatic-start entry". I extend it to mention the optional demand-start and disabled entries so it does not go stale.

Nothing else in the body depends on the start type. Path resolution, the `ServiceDll` and `System32\drivers` fallbacks, `Authenticode.Verify`, hashing and `StableId.Compute` all work from the name and the resolved path. Newly included entries get the same treatment. The stable id does not include the start type, so an entry that moves from automatic to demand start keeps its id when the option is on. I think that is the right identity for tracking.

Consider two examples. A service key with `Type` 16 and `Start` 3 produces nothing today. With the new lines and default options it still produces nothing. With `IncludeDemandStart = true` it yields an artifact with Category "Service" and Enabled true. A driver key with `Type` 1 and `Start` 4 is likewise dropped today and under the defaults. With `IncludeDisabled = true` it yields Category "Driver" with Enabled false, while `IncludeDemandStart` alone still drops it.

Cost is one edge case worth noting. Demand-start entries are numerous on a typical machine, and each artifact triggers a signature check and a SHA-256 of the file. Turning the option on makes a run noticeably longer. That is acceptable because it is opt-in, and cancellation is still checked once per subkey.

Tests should pin down three things. With defaults, the set of emitted names and every Enabled value match the current behaviour. Each option admits only its own start value. A disabled entry reports Enabled false while start values 0 to 3 report true. An entry with a missing or string-typed `Start` must stay excluded whatever the options are.

@@ -1,6 +1,7 @@
 /*
  * Walks the subkeys of the services registry root in the 64-bit view of HKLM and yields one
- * Artifact for each boot, system or automatic-start entry. Each artifact is tagged Driver or
+ * Artifact for each boot, system or automatic-start entry, and, when the matching option is set,
+ * for each demand-start or disabled entry as well. Each artifact is tagged Driver or
  * Service from its Type value. The file path is taken from ImagePath through ResolveImagePath,
  * then from ServiceDll, then from an existing System32\drivers\<name>.sys file, in that order. The
  * path, which may stay null, is passed to Authenticode.Verify, Hashing.Sha256FileAsync and
@@ -23,6 +24,18 @@
 
     public string Category => "Service";
 
+    /// <summary>
+    /// When true, demand-start entries (Start = 3) are reported as well. Defaults to false, so
+    /// only boot, system and automatic-start entries are collected.
+    /// </summary>
+    public bool IncludeDemandStart { get; init; }
+
+    /// <summary>
+    /// When true, disabled entries (Start = 4) are reported as well, with Enabled set to false.
+    /// Defaults to false.
+    /// </summary>
+    public bool IncludeDisabled { get; init; }
+
     public async IAsyncEnumerable<Artifact> CollectAsync(
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken ct)
     {
@@ -41,9 +54,12 @@
             // Start fails the range check below and is skipped.
             var type = sub.GetValue("Type") as int? ?? -1;
             var start = sub.GetValue("Start") as int? ?? -1;
-            // Only Start values 0 to 2 (boot, system, automatic) pass, so demand-start (3) and
-            // disabled (4) entries are dropped.
-            if (start is < 0 or > 2) continue;
+            // Start values 0 to 2 (boot, system, automatic) always pass. Demand-start (3) and
+            // disabled (4) entries pass only when IncludeDemandStart or IncludeDisabled is set;
+            // any other value is dropped.
+            if (start is < 0 or > 4) continue;
+            if (start == 3 && !IncludeDemandStart) continue;
+            if (start == 4 && !IncludeDisabled) continue;
 
             var imagePath = sub.GetValue("ImagePath")?.ToString();
             var resolved = ResolveImagePath(imagePath);
@@ -81,7 +97,7 @@
                 SignatureStatus = sig.Status,
                 Sha256 = await Hashing.Sha256FileAsync(resolved, ct),
                 FileExists = resolved is not null && File.Exists(resolved),
-                Enabled = true,                 // Start < 4 means not disabled
+                Enabled = start != 4,           // Start 4 means disabled
                 Scope = "machine",
             };
         }
